When a record string that is shorter than the full record is assigned to tRecBuffer and ends partway through a field, the characters of that field that did arrive are thrown away. The field comes out blank, just like every field after it, so real text is lost without a sign. Callers should be able to ask a MailCode to hold on to what is present in that last, incomplete field. This must be off unless requested, affect only records assigned afterwards, and leave full-length records and previously serialized objects working as they do now.

The setter of tRecBuffer cuts the incoming string from left to right, asking GetField for one piece per field. GetField takes a fixed-width piece with Substring(_nextStartField - 1, fieldLength). That call insists on the full width: if the string stops one character short of the field's end, it throws, the catch sets _nextStartField to -1, and GetField hands back an empty string. Every later field then gets an empty string too, because the position is no longer positive.

For the later fields that is right, since there is nothing in the string for them. For the field where the string ends it is a loss. The characters are sitting in _recordToSplit, and they are dropped only because there are fewer of them than the width. A record whose trailing spaces have been stripped somewhere on the way is the harmless-looking case that triggers this: the last field holding text is exactly the one that gets blanked.

A concrete input shows it. The comment in the setter says GrouporCategory is character 1, Code is 2-5 and ID is 6-12. Take "GA100M0001", ten characters. GrouporCategory becomes "G" and Code becomes "A100", which leaves _nextStartField at 6. ID then asks for Substring(5, 7), but only five characters remain, so it throws and ID receives an empty string. With the new setting on, GetField sees five characters left against a width of seven, takes Substring(5), and passes "M0001" to ID. The position goes to -1 and the remaining fields receive empty strings as before.

I make this a setting on the object, not a new rule for everyone. The data access code assigns raw file values straight to tRecBuffer and then compares trimmed fields such as Code and ID to decide what it has found. A half-received ID that used to compare as blank would suddenly compare as a real, shorter value. Some callers probably want that and some do not, and a truncated identifier can look perfectly valid. So KeepPartialFields starts out false, and with it false the new check returns false straight away and the fixed-width path is the one in use today.

Another way would be to pad the incoming string to the full record length before cutting. It is shorter, but it changes more than the one field: nothing would ever run out, so the difference between a string that ended and one that carried spaces would disappear inside the parser. It would also need its own handling for a null buffer, because padding null would throw outside the try in GetField. Deciding inside GetField keeps the existing handling of both situations.

GetField already has a branch that does what an incomplete field needs. The variable-length branch takes the rest of the record with a one-argument Substring and then marks the position as finished. An incomplete field is by definition the last one with any text, so the same two statements are correct for it. I therefore send it down that branch instead of writing a second copy, and widen the comment on the else so it names both situations. The test itself goes into a small helper, IsKeptPartialField, so the condition stays readable.

The arithmetic in the helper needs care because _nextStartField is one-based. The characters left are the record length minus (_nextStartField - 1), and the field is incomplete only when that count is strictly less than the width. With "GA100M000001", twelve characters, ID starts at 6, seven characters are left, and seven is not less than seven. The ordinary fixed-width cut runs, ID is "M000001", and the position becomes 13, which is past the end and turns into -1. The result is identical whether the setting is on or off.

Empty and null buffers must still blank the record, since tClone relies on assigning string.Empty for that. With the setting on, an empty string has zero characters left at position 1, so the rest of the record is Substring(0), which is an empty string, and the position is then -1. A null buffer makes the Length access in the helper throw, but the helper is called inside the try, so the catch returns an empty string as it does at present. The comment in tClone says the first cut throws for an empty buffer. That is no longer true in every mode, so I reword it around the outcome, which holds either way.

Turning the setting on does not re-read anything. The AutoTrimFields setter can rebuild and re-parse because reshaping the stored values is its purpose, but text that was dropped from an earlier string is not in the stored values, so a re-parse could not bring it back. KeepPartialFields therefore just stores its value and applies to the next assignment of tRecBuffer. A caller sets it before loading, and the comment on the property says so.

The class keeps its settings in private fields, and it is serializable, so one more field matters to anything saved earlier. Binary deserialization can reject older data when a plain new field is missing from it. Marking _keepPartialFields with OptionalField avoids that: older data loads and the field stays false, which is also the default for a new object. This needs System.Runtime.Serialization among the usings. If instances also pass through a serializer that writes public properties, the new property would show up there, and that still has to be checked.

One limit stays on purpose. The setting keeps characters, but it does not judge them. A date or time that was cut in half arrives as a half value, and the object does not flag it. A caller who turns this on accepts that the last field with text may be incomplete, which is the trade being asked for. The property comment describes that behaviour plainly enough for someone to decide.

A test should assign "GA100M0001" with the setting off and expect a blank ID, then with it on and expect ID to trim to "M0001" while Desc and the fields after it are blank. It should assign "GA100M000001" in both modes and expect the same values, which pins the strict comparison. It should assign an empty string and null with the setting on and expect every field blank with no exception. Last, it should turn the setting on after a short record has been loaded and check that the ID lost earlier stays blank until tRecBuffer is assigned again.

@@ -5,8 +5,12 @@
  * same widths and passes each piece through the matching property setter. The name, width, getter
  * and setter tables share field numbers and must change together. No field is named VarPortion, so
  * the variable-length branches in tRecBuffer are never taken for this record.
+ *
+ * A string that ends inside a field leaves that field and every later one blank. With
+ * KeepPartialFields on, the field it ends in keeps the characters that are present.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -24,6 +28,12 @@
 		private int _fieldCount = 12;
 		private bool _disposed;
 		private bool _autoTrimFields;
+		/// <summary>
+		/// Marked optional so that objects serialized before this setting existed still load, with
+		/// the setting off.
+		/// </summary>
+		[OptionalField()]
+		private bool _keepPartialFields;
 		/// <summary>
 		/// Each stored value is at most its field's width, and is padded to that width unless
 		/// AutoTrimFields is on.
@@ -64,6 +74,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Governs what happens when a string assigned to tRecBuffer ends inside a field. When off,
+		/// the default, that field is blanked. When on, it receives the characters that are present,
+		/// which may be only part of the real value. Later fields are blank either way.
+		/// </summary>
+		public bool KeepPartialFields
+		{
+			get
+			{
+				return _keepPartialFields;
+			}
+			set
+			{
+				// Nothing is re-parsed here: characters dropped from an earlier string are not in
+				// the stored values, so they could not be recovered. Set this before tRecBuffer.
+				_keepPartialFields = value;
+			}
+		}
+		
 		public MailCode()
 		{
 		}
@@ -136,6 +165,8 @@
 						// Cuts GrouporCategory from character 1, Code from 2-5, ID from 6-12, and
 						// so on. Characters after the 99th are never read. A value that ends
 						// before a field's last character blanks that field and every later one.
+						// With KeepPartialFields on, the field it ends in keeps what is there:
+						// "GA100M0001" gives an ID of "M0001" instead of a blank one.
 						tSetFieldValue(ix, GetField(tFieldLength(ix)));
 					}
 					else if (tFieldName(ix) == "VarPortion")
@@ -628,8 +659,8 @@
 					this.tRecBuffer = string.Empty;
 			}
 			catch {
-				// Any exception in the copy blanks this record. Assigning an empty buffer makes
-				// the first cut throw, so every field receives an empty value.
+				// Any exception in the copy blanks this record. An empty buffer has no characters
+				// to cut, so every field receives an empty value, whatever KeepPartialFields says.
 				this.tRecBuffer = string.Empty;
 			}
 		}
@@ -694,10 +725,11 @@
 			{
 				if (this._nextStartField > 0)
 				{
-					if (fieldLength > 0) // fixed length, we know exactly where the next one starts.
+					if (fieldLength > 0 && !IsKeptPartialField(fieldLength)) // fixed length, we know exactly where the next one starts.
 					{
-						// Throws when the string ends before this field does; the catch turns that
-						// into an empty field and stops further cutting.
+						// Throws when the string ends before this field does, which can only happen
+						// here with KeepPartialFields off; the catch turns that into an empty field
+						// and stops further cutting.
 						returnValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
 						this._nextStartField = (short)(this._nextStartField + fieldLength);
 						// After Filler the position is 100, which is greater than a 99-character
@@ -706,7 +738,7 @@
 						if (this._nextStartField > this._recordToSplit.Length)
 							this._nextStartField = -1;
 					}
-					else // variable length field: just get the rest of the record
+					else // variable length field, or a partial one we keep: just get the rest of the record
 					{
 						returnValue = this._recordToSplit.Substring(this._nextStartField - 1);
 						this._nextStartField = -1; // this is our last field, so we're done.
@@ -724,6 +756,23 @@
 		}
 
 		/// <summary>
+		/// Returns true if KeepPartialFields is on and the record ends before the next field reaches
+		/// the specified length. Dependent on PrepGetField; a null record throws, so call it only
+		/// from within GetField's try block.
+		/// </summary>
+		private bool IsKeptPartialField(short fieldLength)
+		{
+			if (!_keepPartialFields)
+			{
+				return false;
+			}
+
+			// _nextStartField is one-based, so the character it points at still counts as left.
+			int charactersLeft = this._recordToSplit.Length - (this._nextStartField - 1);
+			return charactersLeft < fieldLength;
+		}
+
+		/// <summary>
 		/// Returns the buffer filled with spaces to the specified smallestLength.
 		/// </summary>
 		private string GetRecord(short smallestLength)
